In the report type list window, a cell value still being typed is only committed when the user adds a row or saves. Closing the window or removing a row goes ahead with the old value, so the last entry can be lost silently on close. Both actions should take the pending entry into account first. If that entry cannot be committed, the user should see the error, but closing and removing must still go ahead; adding and saving should stop, as they do today. A failure while opening the help page should also appear in the usual error dialog.

The view model relies on FinishRowEditing to get the row being edited out of the view and into the model. Add and Save call it before they touch the model. Closing goes straight to Model.Closing, and its own comment admits that, unlike Save, this path does not commit a pending row edit first. Remove goes straight to Model.Remove in the same way.

Closing is the case that matters most. Someone who types into a cell and then closes the window has every reason to think the value counts. Model.Closing runs while the model still holds the previous value, so whatever it compares or asks about is based on stale data. Probably it checks for unsaved changes, and a change still sitting in the cell editor is one it cannot notice.

Take a row whose stored name is "Weekly" while the cell editor holds "Daily". With the present lines, closing calls Model.Closing with "Weekly" in the model, and "Daily" disappears with the window. With the new lines, FinishRowEditing runs first, the row holds "Daily" if the view commits it, and only then does Model.Closing run.

Remove has a milder form of the same problem. The list is altered while a row may still be open for editing, and anything the model looks at when it handles the removal is out of date. Committing first gives it settled rows. If the removed row is the one being edited, its typed value is committed just before it goes, which does no harm; should the model keep the row after all, it keeps what the user typed.

The simplest approach would be to put FinishRowEditing?.Invoke() at the top of the try block in Closing and Remove, exactly as Add and Save have it. I don't want that, because a throwing commit would then jump to the catch and skip the model call. For Closing, Model.Closing would never run, although today it runs regardless of the state of the edit. A row with a bad value would also become impossible to remove.

So the two pairs need different rules when the commit fails. Add and Save should stop, which is what they do now: adding a row or writing the list on top of an uncommitted entry is the wrong moment to continue. Remove and Closing should report the failure and carry on, since both worked without any commit until now and the user is trying to get rid of something or leave.

To express that, I want the commit to be a step of its own with a known outcome. RunGuarded runs an action, shows any exception in the error dialog, and returns whether the action finished. CommitRowEditing runs FinishRowEditing through it. Add and Save test the result; Remove and Closing ignore it. The difference between the pairs then reads directly in each method instead of hiding in the position of a call inside a try block.

Suppose FinishRowEditing throws an InvalidOperationException. On Save, the present lines show one error dialog and never reach Model.PreSave; the new lines do the same, because CommitRowEditing returns false. On Closing, the present lines never call the delegate at all. The new lines show the dialog for the exception and then still call Model.Closing. If Model.Closing throws too, a second dialog follows, which is right because they are two separate failures.

Having one guarded runner also removes four copies of the same catch block. The title "エラーが発生しました。" and the ex.ToString() body stay as they are, still passed to ShowErrorDialogOnWindow, so nothing changes in how an error looks to the user. I keep the catch on System.Exception for the same reason.

The help command is the one that does not fit the claim at the top of the file that every handler shows exceptions in an error dialog. Its subscription calls Help directly, and Help calls CoreUtil.OpenBrowser with no try around it. If starting the browser throws, the exception leaves the handler. Passing Help to RunGuarded in the subscription makes the claim true, and Help itself can stay static and untouched.

FinishRowEditing can be null, and that case has to stay harmless. The null-conditional call does nothing and completes, so CommitRowEditing returns true, and Add and Save proceed as they do now. The view fills the property with ??= and its type remains System.Action?, so that assignment compiles as before. Save and Closing keep their public signatures as well.

The view calls both vm.Closing() and vm.Dispose(). What still has to be checked is that its row commit works at the moment vm.Closing() is called; if the grid were already torn down by then, the commit might do nothing or throw. Even in the throwing case the user gets a dialog and Model.Closing still runs, so the worst outcome is an extra message, not a skipped closing step.

Besides the one inside Closing, two comments become wrong with this behaviour. The opening one says only Add and Save ask for the commit, and the summary on FinishRowEditing says only those two skip it when the delegate is null. Both need to cover all four actions, and the opening one is the natural place to state which of them stop after a failed commit.

A test should record the order of calls: for each of the four actions, the delegate runs once and before the model method. With a throwing delegate, Model.Add and Model.PreSave must not be called, while Model.Remove and Model.Closing must be, with one error dialog in every case. A null delegate should leave all four reaching the model. Help is harder to pin down because OpenBrowser is a static call, so I would check that failure by hand.

@@ -1,8 +1,9 @@
 /*
- * Binds the report type list window's commands to ReportTypeListMain. Add and Save first ask the
- * view, through FinishRowEditing, to commit any row being edited. This lets the model see the
- * latest cell values before adding a row or serializing the list. Every handler shows exceptions
- * in an error dialog, and Dispose releases the command subscriptions.
+ * Binds the report type list window's commands to ReportTypeListMain. Add, Remove, Save and
+ * Closing first ask the view, through FinishRowEditing, to commit any row being edited. This lets
+ * the model see the latest cell values before it acts on the list. When the commit fails, Add and
+ * Save stop, while Remove and Closing carry on. Every handler shows exceptions in an error dialog,
+ * and Dispose releases the command subscriptions.
  */
 using Prisarix.Core;
 using Prisarix.Core.Utils;
@@ -26,7 +27,8 @@
     /// </summary>
     public ReportTypeListMain Model { get; }
     /// <summary>
-    /// Supplied by the view and null until then, in which case Add and Save skip the commit step.
+    /// Commits the row being edited. Supplied by the view and null until then, in which case Add,
+    /// Remove, Save and Closing skip the commit step.
     /// </summary>
     public System.Action? FinishRowEditing { get; set; }
 
@@ -62,49 +64,67 @@
             .AddTo(Disposable);
 
         HelpCommand
-            .Subscribe(_ => Help())
+            .Subscribe(_ => RunGuarded(Help))
             .AddTo(Disposable);
+    }
+
+    /// <summary>
+    /// Runs one step of a handler and shows any exception in an error dialog.
+    /// </summary>
+    /// <returns>True when the step finished without an exception.</returns>
+    private bool RunGuarded(System.Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the view to commit the row being edited. A failure is shown to the user here, and the
+    /// caller decides whether it can go on without the pending values.
+    /// </summary>
+    /// <returns>True when the commit succeeded or the view has supplied no commit step.</returns>
+    private bool CommitRowEditing()
+    {
+        return RunGuarded(() => FinishRowEditing?.Invoke());
     }
 
     private void Add()
     {
-        try
+        if (!CommitRowEditing())
         {
-            FinishRowEditing?.Invoke();
-            Model.Add();
+            return;
         }
-        catch (System.Exception ex)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-        }
+
+        RunGuarded(() => Model.Add());
     }
 
     private void Remove(ReportTypeItem x)
     {
-        try
-        {
-            Model.Remove(x);
-        }
-        catch (System.Exception ex)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-        }
+        // A failed commit does not stop the removal. Otherwise a row holding a value that cannot
+        // be committed could never be removed.
+        CommitRowEditing();
+        RunGuarded(() => Model.Remove(x));
     }
 
 
     public void Save()
     {
-        try
+        if (!CommitRowEditing())
         {
-            FinishRowEditing?.Invoke();
-            // PreSave renumbers, serializes and asks before saving, so this may end without
-            // writing anything when the user cancels.
-            Model.PreSave();
+            return;
         }
-        catch (System.Exception ex)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-        }
+
+        // PreSave renumbers, serializes and asks before saving, so this may end without
+        // writing anything when the user cancels.
+        RunGuarded(() => Model.PreSave());
     }
 
     private static void Help()
@@ -114,15 +134,10 @@
 
     public void Closing()
     {
-        try
-        {
-            // Unlike Save, this path does not commit a pending row edit first.
-            Model.Closing();
-        }
-        catch (System.Exception ex)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-        }
+        // Unlike Save, this path goes on after a failed commit, so that the model's closing step
+        // always runs.
+        CommitRowEditing();
+        RunGuarded(() => Model.Closing());
     }
 
     #region IDisposable
